The activity log directory in the configuration is taken literally, so a path such as %ProgramData%\Traces cannot be used and each machine needs its own setting. Environment variables in that path should be honoured, both when activities are written and when they are read back.

Both the writing side and the reading side take connection.path exactly as configured. FilePath copies it into file_path and then creates that directory if it does not exist; Read copies it into path before adding the name of the day's file. Nothing interprets a %NAME% sequence, and Directory.CreateDirectory does not do so either. A value meant to follow the machine therefore becomes a folder literally named after the variable, relative to the current directory.

With %ProgramData%\Traces configured on a machine where ProgramData is C:\ProgramData, the present lines test for and create a relative %ProgramData%\Traces. With the expansion, file_path becomes C:\ProgramData\Traces, and Read starts from the same directory. A plain value such as D:\Traces contains no percent sign and comes out unchanged, so ordinary settings keep their location.

Expanding only in FilePath would be worse than doing nothing: entries would land in the real directory while Read kept looking in the literal one, and the existing comment in Read already warns that both sides have to agree. I prefer one small private helper used by both over two separate calls, so that the rule for resolving the directory stays in one place. Environment.ExpandEnvironmentVariables does the work and needs no new import or setting.

An unknown variable is left as it stands, so a misspelt name still yields a literal folder as it does today; I state that in the helper's comment. The one visible difference for an existing setup is a path that already contains the name of a defined variable between percent signs: it now points to the expanded location, and older files in the literal folder would have to be moved. Variables tied to an account, such as %TEMP%, may also resolve differently if another account does the reading. A test should set a variable, write an entry, check that the file sits under the expanded directory, and read the entry back; a second case should pin a path without variables.

@@ -33,6 +33,19 @@
 
         #region PRIVATE METHODES
         /// <summary>
+        /// Renvoi le répertoire des traces configuré, après remplacement des variables
+        /// d'environnement (ex : %ProgramData%\Traces).
+        /// Une variable inconnue est laissée telle quelle dans le chemin.
+        /// Utilisé en écriture et en lecture pour que les deux visent le même répertoire.
+        /// </summary>
+        /// <param name="connection">Connection du provider</param>
+        /// <returns></returns>
+        private static string GetLogDirectory(ConnectionElement connection)
+        {
+            return Environment.ExpandEnvironmentVariables(connection.path);
+        }
+
+        /// <summary>
         /// Renvoi le chemin d'accès à la trace du jour.
         /// </summary>
         private string FilePath
@@ -44,7 +57,7 @@
                     ConnectionElement connection = Config.Settings.ActivityLog.Connections[_providerItem.connectionString];
                     if (connection != null)
                     {
-                        string file_path = connection.path;
+                        string file_path = GetLogDirectory(connection);
 
                         // The directory is created on demand each time the path is built.
                         if (!Directory.Exists(file_path)) Directory.CreateDirectory(file_path);
@@ -167,7 +180,7 @@
                         if (connection != null)
                         {
                             //on récupère le répertoire des traces
-                            string path = connection.path;
+                            string path = GetLogDirectory(connection);
 
                             // The file name must follow the same pattern as FilePath for entries
                             // to be found.
